The host function kontonr_ok turns down every account number written as an IBAN, even a correct Danish or Norwegian one, because anything containing letters counts as wrong. People often copy the IBAN from a bank statement. It should accept valid Danish and Norwegian IBANs, with or without spaces and in either letter case, and still refuse mistyped ones. Results for plain domestic numbers must stay as they are.

kontonr_ok hands its text to accountNumberOk, which drops spaces, hyphens and dots and then returns false unless everything left is a digit. An IBAN opens with two country letters, so it can never get past that test. The function already knows the account numbers of exactly two countries, Denmark and Norway, and an IBAN from either is the same domestic number behind a country code and two check digits. What is missing is a second way of writing something the function already judges.

I branch right after the separators are removed: if the first character is a letter, the text is upper-cased and judged as an IBAN, otherwise the existing rules run untouched. Simply dropping the first four characters and checking the rest would be shorter, but it would ignore the check digits, which are the main protection against a typing error. For Danish numbers that matters most, since the domestic rule there only looks at the length, between 5 and 14 digits.

I accept only DK with 16 digits and NO with 13, instead of any country that passes the checksum. Lengths differ from country to country, so a general check would need a table of them, and the domestic rules here cover only these two countries anyway. The checksum moves the first four characters to the end, reads each letter as a number from A = 10, and requires the remainder modulo 97 to be 1. Working through it one character at a time keeps the value small enough for an int. The account part then goes back through accountNumberOk, so a Norwegian IBAN must also satisfy the modulus-11 rule that applies to its 11 digits.

Take "NO93 8601 1117 947". Today it becomes NO9386011117947, the digit test fails on the N, and the answer is false. With the new branch the remainder is 1, the account 86011117947 passes its own check, and the answer is true. With "NO94 8601 1117 947" the remainder is 2, so it stays false. "DK50 0040 0440 1162 43" likewise goes from false to true. A text such as "abc" now takes the IBAN branch but fails the pattern, so it is still refused, and an empty argument is still given back as it is by kontonr_ok itself.

A test should pin down those two valid numbers, the same ones in lower case and without spaces, one with a wrong check digit, one a digit too short, and an IBAN from a third country, which must be false. It should also keep a plain 11-digit Norwegian number and a short Danish one to show that the digit path is unaffected. One thing still has to be checked: whether any form that relies on kontonr_ok afterwards assumes the accepted text is digits only, since true can now also mean an IBAN.

@@ -49,6 +49,7 @@
                 return d.Length == 10 || d.Length == 12 ? str(d.Substring(0, d.Length - 4) + "-" + d.Substring(d.Length - 4)) : ValueNothing.valueNothing;
             });
             add(f, "ExternalConvertSsnToRule", (a, env) => str(new string(text(a, 0).Where(char.IsDigit).ToArray())));
+            // kontonr_ok(text): a Danish or Norwegian account number, written as in its own country or as an IBAN.
             add(f, "kontonr_ok", (a, env) => arg(a, 0).isNothing() ? arg(a, 0) : ValueBool.New(accountNumberOk(text(a, 0))));
             // NetPresentValue(rate, payment 1, payment 2, …): payment i is discounted i years.
             add(f, "NetPresentValue", (a, env) =>
@@ -89,12 +90,33 @@
         }
 
         /// <summary>
+        /// An IBAN in capitals and without separators: DK, 2 check digits and 14 digits of account, or
+        /// NO, 2 check digits and 11 digits of account. The account must be right by its own country's
+        /// rules too; an IBAN of any other country is refused.
+        /// </summary>
+        static bool ibanOk(string s)
+        {
+            if (!Regex.IsMatch(s, @"^(DK[0-9]{16}|NO[0-9]{13})\z")) return false;
+            string account = s.Substring(4);
+            // The country and check digits go last, letters count as A = 10 to Z = 35; modulo 97 it must leave 1.
+            int rest = 0;
+            foreach (char c in account + s.Substring(0, 4))
+            {
+                if (c >= 'A') rest = (rest * 100 + (c - 'A' + 10)) % 97;
+                else rest = (rest * 10 + (c - '0')) % 97;
+            }
+            return rest == 1 && accountNumberOk(account);
+        }
+
+        /// <summary>
         /// A bank account number: 11 digits are a Norwegian account with its modulus-11 check digit;
         /// otherwise a Danish registration number (4 digits) and an account of up to 10 digits.
+        /// A text that begins with a letter is checked as an IBAN of one of the two countries.
         /// </summary>
         static bool accountNumberOk(string s)
         {
             string d = new string(s.Where(c => c != ' ' && c != '-' && c != '.').ToArray());
+            if (d.Length > 0 && char.IsLetter(d[0])) return ibanOk(d.ToUpperInvariant());
             if (d.Length == 0 || !d.All(char.IsDigit)) return false;
             if (d.Length != 11) return d.Length >= 5 && d.Length <= 14;
             int[] w = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
